When the shop grid is not an exact multiple of the chunk size, cells near the far edges share a chunk index with unrelated cells or get an index past the last chunk. Every cell needs a valid index belonging to its own chunk. Evenly divided grids must keep their current chunk count and numbering.

InitializeMergeMeshes computes _numberOfChunks as grid area divided by chunk area, and the integer division drops any remainder. CellToChunkNumber truncates too: chunkZNumber is _gridMaxSizeZ / _sizeChunkZ, so a partial chunk at the far z edge is not counted in the stride between x strips. The cell's own x / _sizeChunkX and z / _sizeChunkZ still reach that partial chunk, so the index runs into the next strip or beyond the end. The existing comment admits the second symptom but not the first.

Take a 45 by 45 grid with 10 by 10 chunks. Today the count is 2025 / 100 = 20 and chunkZNumber is 4. Cell (0, 44) maps to 4 and so does cell (10, 0), although they lie in different parts of the shop, and cell (44, 44) maps to 4 * 4 + 4 = 20, one past the last valid index of 19. With both axes rounded up, the count is 5 * 5 = 25, the stride is 5, and those cells map to 4, 5 and 24.

I round up per axis rather than rounding up the total area: 2025 / 100 rounded up gives only 21, which is not a whole number of strips. Clamping the index would avoid the overrun but would put unrelated cells in one chunk, so rebuilding one area would also touch another. The count and the stride have to change together, because either alone leaves the two disagreeing. FloorMergeMeshes indexes _floorChunks directly with the result, and its array is probably sized from _numberOfChunks, which is worth checking.

For an even grid nothing moves: 40 by 40 with 10 by 10 chunks still gives 16 chunks, and cell (25, 13) still maps to 9. Calling CellToChunkNumber before initialization still divides by zero and throws. Tests should pin the even case, the three cells above, and a grid uneven on x only: 45 by 20 goes from 9 chunks to 10, which makes room for index 9 of cell (44, 19).

@@ -39,10 +39,12 @@
             _gridMaxSizeX = currentPSGameMode.Grid.XMax;
             _gridMaxSizeZ = currentPSGameMode.Grid.ZMax;
 
-            // Example: a 40 by 40 grid with 10 by 10 chunks gives 1600 / 100 = 16 chunks. Integer
-            // division truncates, so a grid that is not a multiple of the chunk size can have
-            // cells whose index reaches past the last chunk.
-            _numberOfChunks = (_gridMaxSizeX * _gridMaxSizeZ) / (_sizeChunkX * _sizeChunkZ);
+            // Each axis is rounded up, so a grid that is not a multiple of the chunk size gets
+            // partly filled chunks at its far edges. Example: with 10 by 10 chunks, a 40 by 40
+            // grid gives 4 * 4 = 16 chunks and a 45 by 45 grid gives 5 * 5 = 25.
+            var chunksAlongX = (_gridMaxSizeX + _sizeChunkX - 1) / _sizeChunkX;
+            var chunksAlongZ = (_gridMaxSizeZ + _sizeChunkZ - 1) / _sizeChunkZ;
+            _numberOfChunks = chunksAlongX * chunksAlongZ;
         }
 
         public virtual void Destroy()
@@ -73,7 +75,12 @@
             // grid z size 40 and 10 by 10 chunks give chunkZNumber 4, and cell (25, 13) maps to
             // (25 / 10) * 4 + 13 / 10 = 2 * 4 + 1 = 9. Before InitializeMergeMeshes the sizes are
             // zero and this throws DivideByZeroException.
-            var chunkZNumber = _gridMaxSizeZ / _sizeChunkZ;
+            //
+            // chunkZNumber is rounded up the same way as in InitializeMergeMeshes. Otherwise the
+            // partly filled chunk at the end of one x strip would share its index with the first
+            // chunk of the next strip. Example: grid z size 45 gives chunkZNumber 5, so cell
+            // (0, 44) maps to 4 and cell (10, 0) maps to 5.
+            var chunkZNumber = (_gridMaxSizeZ + _sizeChunkZ - 1) / _sizeChunkZ;
             return (x / _sizeChunkX) * chunkZNumber + z / _sizeChunkZ;
         }
 
